A multi-model report lets its first-page texts and the flags that say those texts are defined drift apart, and its content can be replaced without the report being marked dirty. Every caller has to remember the matching assignments. Give callers of the report contract a way to set a first-page title, author, version, date or summary so that its flag follows the text, and the first page as a whole counts as defined while any part is. Replacing the content with different text should mark it dirty; identical text should leave that mark alone. Existing implementers and direct property assignments must keep working unchanged.

The contract is a flat set of independent properties, and its own comments admit the consequence. The header says nothing at this level keeps a flag and its text in step, the comment above FirstPageDefined says a flag may be true while the matching text is empty, or the reverse, and the comment above ContentDirty says assigning Content does not change it. So a caller who wants a titled first page has to make three assignments, and one who replaces the content has to make two, with nothing in the contract to help if one is forgotten.

The failure is quiet. A forgotten flag raises no error; the report simply holds a title that is not declared as defined, or a flag that promises a title that is empty. Whatever produces the report probably consults those flags, so the likely symptom is a missing or blank entry on the first page, far from the assignment that caused it. Likewise a content change with ContentDirty left false could probably be taken for already saved content.

The first constraint is that the interface itself cannot grow. MultiModelReport_417722999 derives from AbstractModelElement and implements IMultiModelReport, so any new ordinary member would stop it compiling until it gained an implementation too. Default interface members would avoid that, but they depend on a language version and runtime I have no grounds to assume here. Making the setters do the work in the implementing class is also unattractive: it would change what existing assignments do, and code that loads a report property by property could find its flags overwritten.

Extension methods on IMultiModelReport fit better. They work for every implementer, demand nothing of it, and leave the plain setters as the raw, independent assignments they are today. I put them in a public static class, MultiModelReportAssignments, in the same namespace as the interface, so code that already imports the contract gets them without another using directive. The cost is that keeping values in step is opt-in: direct assignment can still produce a mismatch, and the comments should continue to say so while pointing at the paired route.

For the first page there are five pairs: title, author, version and date each have a ReportFirstPage text, while the summary's text is the property called simply Summary. That naming irregularity is a good reason to spell the pairs out in five small methods instead of leaving callers to infer them. Each one stores the text exactly as given, sets the flag to whether the text is non-empty, and then brings FirstPageDefined up to date. I use string.IsNullOrEmpty, so null and the empty string both count as undefined. A text of blanks counts as defined, because it is still something the caller chose to store and I do not want to trim or reinterpret it.

FirstPageDefined needs a deliberate rule. Only ever turning it on would leave it true after the last part is cleared, which is the same kind of mismatch one level up. I therefore derive it as true when any of the five part flags is true. It reads the flags, not the texts, so a part whose text was stored directly with its flag left false does not make the page defined. The other side of the rule is that a caller who wants a defined first page with no defined part must set FirstPageDefined directly, after any paired assignment.

Take a report whose first-page flags are all false and the title "Model Review". Under the present lines, assigning ReportFirstPageTitle stores the text, and as far as the contract goes FirstPageTitleDefined and FirstPageDefined both stay false. With AssignFirstPageTitle the text is the same and both flags become true. Calling it again with an empty string stores the empty string, turns FirstPageTitleDefined false, and turns FirstPageDefined false as well, since no other part is defined. If the author had been assigned in between, FirstPageDefined would stay true.

For the content, ReplaceContent compares the new string with the current one and returns early when they are equal. Otherwise it stores the new text and then sets ContentDirty to true. Setting the flag last matters if some implementation's Content setter touches the flag itself. With Content "a" and ContentDirty false, assigning "b" directly leaves the flag false by contract, while ReplaceContent("b") makes it true. ReplaceContent("a") leaves it false, and if it was already true it stays true, because an equal assignment is no evidence that earlier changes have been saved.

The comparison is the ordinary string equality operator, so it is case-sensitive and treats null and the empty string as different; moving between those two marks the content dirty. I accept that, because the stored value really has changed. I leave the separate Modified property out of it: its relation to ContentDirty is not stated, and coupling the two would be a guess.

The comments have to move with the behaviour. The header's claim that nothing at this level keeps related values in step stops being true of the file, so it should say that the setters stay independent and name the class that pairs them. The notes on the flags and on ContentDirty remain true for direct assignment, and each needs a pointer to the paired method. A short note on the title and on Content helps someone who arrives at the text property first.

Tests can run against a simple in-memory implementation of the interface. They should pin each of the five pairs separately, since a copied method that sets the wrong flag is the most likely mistake, and should check null, empty and non-empty text for at least one. They should also cover clearing one of two defined parts and then the last one, and the changed, equal and already dirty cases for content. A final check that direct property assignment touches no other property guards the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Declares the read-write property contract of a multi-model report. It holds extraction and audit
  * data, first-page title fields, HTML output settings, RTF template settings and the report
- * content. Every member has both a getter and a setter. The members are independent, so nothing at
- * this level keeps related values such as a flag and its text in step.
+ * content. Every member has both a getter and a setter. The members are independent, so a plain
+ * assignment does not keep related values such as a flag and its text in step. The extension
+ * methods of MultiModelReportAssignments set such related values together.
  */
 namespace pd.PdCommon
 {
@@ -48,6 +49,10 @@
 		/// without the other.
 		/// </summary>
 		bool GenerateEmptyParagraphs { get; set; }
+		/// <summary>
+		/// Setting a first-page text here leaves its flag alone; AssignFirstPageTitle and its
+		/// siblings set both.
+		/// </summary>
 		string ReportFirstPageTitle { get; set; }
 		string ReportFirstPageAuthor { get; set; }
 		string ReportFirstPageVersion { get; set; }
@@ -56,7 +61,8 @@
 		/// <summary>
 		/// Each FirstPage...Defined flag sits beside its ReportFirstPage string as its own settable
 		/// bool, so the interface lets a flag be true while the matching text is empty, or the
-		/// reverse.
+		/// reverse. The AssignFirstPage... extension methods keep each pair, and FirstPageDefined,
+		/// in step. The text that belongs to FirstPageSummaryDefined is Summary.
 		/// </summary>
 		bool FirstPageDefined { get; set; }
 		bool FirstPageTitleDefined { get; set; }
@@ -89,12 +95,77 @@
 		int HtmlWebBrowser { get; set; }
 		/// <summary>
 		/// ContentDirty and Content are set independently, so assigning Content does not change
-		/// ContentDirty through this contract.
+		/// ContentDirty through this contract. The ReplaceContent extension method sets both.
 		/// </summary>
 		bool ContentDirty { get; set; }
 		string RtfTemplatePath { get; set; }
 		bool IsLegacyReport { get; set; }
+		/// <summary>
+		/// Use ReplaceContent to change the text and mark it dirty in one call.
+		/// </summary>
 		string Content { get; set; }
 		bool Replica { get; set; }
 	}
+
+	/// <summary>
+	/// Assignments that keep related report values in step. A first-page part counts as defined when
+	/// its text is neither null nor empty.
+	/// </summary>
+	public static class MultiModelReportAssignments
+	{
+		public static void AssignFirstPageTitle(this IMultiModelReport report, string title)
+		{
+			report.ReportFirstPageTitle = title;
+			report.FirstPageTitleDefined = !string.IsNullOrEmpty(title);
+			UpdateFirstPageDefined(report);
+		}
+
+		public static void AssignFirstPageAuthor(this IMultiModelReport report, string author)
+		{
+			report.ReportFirstPageAuthor = author;
+			report.FirstPageAuthorDefined = !string.IsNullOrEmpty(author);
+			UpdateFirstPageDefined(report);
+		}
+
+		public static void AssignFirstPageVersion(this IMultiModelReport report, string version)
+		{
+			report.ReportFirstPageVersion = version;
+			report.FirstPageVersionDefined = !string.IsNullOrEmpty(version);
+			UpdateFirstPageDefined(report);
+		}
+
+		public static void AssignFirstPageDate(this IMultiModelReport report, string date)
+		{
+			report.ReportFirstPageDate = date;
+			report.FirstPageDateDefined = !string.IsNullOrEmpty(date);
+			UpdateFirstPageDefined(report);
+		}
+
+		public static void AssignFirstPageSummary(this IMultiModelReport report, string summary)
+		{
+			report.Summary = summary;
+			report.FirstPageSummaryDefined = !string.IsNullOrEmpty(summary);
+			UpdateFirstPageDefined(report);
+		}
+
+		/// <summary>
+		/// Stores different content and marks it dirty. Equal content leaves ContentDirty as it is.
+		/// </summary>
+		public static void ReplaceContent(this IMultiModelReport report, string content)
+		{
+			if (report.Content == content)
+			{
+				return;
+			}
+			report.Content = content;
+			report.ContentDirty = true;
+		}
+
+		private static void UpdateFirstPageDefined(IMultiModelReport report)
+		{
+			report.FirstPageDefined = report.FirstPageTitleDefined || report.FirstPageAuthorDefined
+				|| report.FirstPageVersionDefined || report.FirstPageDateDefined
+				|| report.FirstPageSummaryDefined;
+		}
+	}
 }
